The example host gives no way to find out which commands it understands or what arguments they take. The list exists only in the source's switch and comments. A mistyped command answers only "unknown command", and the set command needs a plugin GUID that nothing in the session shows.

I would like a help command in the session that lists every command with its argument form and a one-line description. It should also be able to show a single command on request, and for set it should show the GUIDs that are loaded. The unknown-command reply should point users to help.

The host reads one line at a time from standard input, splits it into words and hands them to Run. Run builds a switch key from the first word, plus the second word only after open or build. Every command the host knows is a case in that switch. The only way to learn the commands is to read the switch and the comments around it. The header comment gives just the usage line for starting the host, and the default branch prints "unknown command 'X'" with no further hint. The argument forms are not obvious either. The price command takes a name, an exact itemType name and two numbers, and set takes a GUID, a section, a key and the rest of the line. The set command also needs the GUID keys of the plugins dictionary, and the session never prints them.

What I want is a help command that prints the command table. I see two ways to build it: derive the text from the switch somehow, or keep a small table of entries beside it. C# gives no way to enumerate the case labels of a switch. So the table has to be written by hand, and I keep it in one static local function next to Number, BuildMap and PrintMap. Each entry is a tuple holding three parts. The first is the name as Run's key computes it, such as "open shop", "build map" or "open". The second is the form with arguments in capitals, like "price NAME TYPE MIN MAX". The third is a one-line description taken from what each case prints or from its comment. The argument names for price follow the existing comment about 2000 and 3000 being the bounds GetValue rolls between, so MIN and MAX fit.

For a single command, help takes a topic. Everything after the word help is joined with single spaces, which makes "help open shop" look up "open shop". Looking up "open" alone finds only the map-opening entry, which matches how Run itself treats a bare open. The case is simply "help", and Run's key logic still adds a second word only for open and build. So "help open" reaches the help case with words[1] equal to "open" and is not mistaken for anything else. When help is typed alone, string.Join over zero words gives an empty topic, and an empty topic means list everything.

The GUIDs belong to the plugins dictionary, and Run can use it because Run is a non-static local function that already reads it for set. The printer stays static and receives plugins.Keys as an IEnumerable<string>. Right after the set line it prints an indented line listing the GUIDs, comma-separated. That line appears in the full list and in "help set", the two places where someone needs it.

When a topic matches nothing, the printer says the command is unknown and suggests typing help. I use a flag set inside the loop rather than a second pass over the table. The default branch of Run gains the same hint, "; type help for the list of commands", after its existing text. That is the one visible change to existing output. Anything that compared the unknown-command line exactly would now see the extra hint. The bad-command message from the catch stays as it is, because those errors come from a command that exists but was mistyped.

I align the descriptions in a column by padding the form to 28 characters, with two spaces of indent in front. The longest form, "set GUID SECTION KEY VALUE", is 26 characters, so at least two spaces always separate it from its text. With no topic, help prints all nineteen entries in the switch's order, except that help comes last, plus the GUID line under set. "help wheel" prints one line: "wheel AMOUNT", padded, then "turn the mouse wheel for one frame and print the map". Today "help" falls to the default branch and prints "unknown command 'help'". Today "foo" prints "unknown command 'foo'", and with the change it prints "unknown command 'foo'; type help for the list of commands". "help foo" prints "unknown command 'foo'; type help for the list".

Help never throws. words[0] is always present, and string.Join with a count of words.Length - 1 is zero or more. None of the exceptions the loop catches can come from it, and it touches no game state. That means it also works before build map, where open, close, wheel and frame would hit a null Map.Instance.

The risk is that the table drifts from the switch when a command is added later. I put a comment at the switch saying that each case needs an entry in the help table, so the two are kept side by side. The header comment also gains a sentence saying that help lists the commands. Someone starting the host learns about it there, and the unknown-command reply tells anyone who skipped the header.

A test would feed "help" and check for nineteen command lines plus one GUID line naming both plugin GUIDs. It would check that "help open shop" prints exactly the shop line and "help open" exactly the map line, and that "help nothing" prints the unknown reply. It would also confirm that an unknown command now ends with the hint. A last check would confirm that running help before build map neither throws nor changes what a later command prints.

@@ -2,6 +2,7 @@
  * Example host: plays BepInEx's and the game's part on the stand-ins in stubs/. It loads both
  * plugins as BepInEx does, then reads one game command a line from standard input and prints what
  * changed. Usage: dotnet run --project examples/GameHost -- DIR
+ * Type help for the list of commands, or help COMMAND for one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,11 @@
 {
     // The second word joins the key only after open or build, so "open shop" and "build map" are
     // cases of their own, a bare "open" opens the map and "open map" is unknown.
+    // Each case needs an entry in PrintHelp's table, under the same name as this key.
     switch (words[0] + (words.Length > 1 && words[0] is "open" or "build" ? " " + words[1] : ""))
     {
+        // The topic is the rest of the line, so "help open shop" looks up "open shop".
+        case "help": PrintHelp(string.Join(" ", words, 1, words.Length - 1), plugins.Keys); break;
         case "single": GameManager.IsMultiplayer = false; Console.WriteLine("single player"); break;
         case "host": GameManager.IsMultiplayer = true; PhotonNetwork.IsMasterClient = true; Console.WriteLine("multiplayer host"); break;
         case "client": GameManager.IsMultiplayer = true; PhotonNetwork.IsMasterClient = false; Console.WriteLine("multiplayer client"); break;
@@ -110,12 +114,49 @@
             entry.SetSerializedValue(string.Join(" ", words, 4, words.Length - 4));
             Console.WriteLine($"[{entry.Section}] {entry.Key} = {entry.GetSerializedValue()}");
             break;
-        default: Console.WriteLine($"unknown command '{string.Join(" ", words)}'"); break;
+        default: Console.WriteLine($"unknown command '{string.Join(" ", words)}'; type help for the list of commands"); break;
     }
 }
 
 // Invariant culture, so "0.5" is one half whatever the system's culture.
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// Prints every command, or only the one named by the topic, with its arguments in capitals; the
+// set command is followed by the GUIDs it accepts.
+static void PrintHelp(string topic, IEnumerable<string> guids)
+{
+    var commands = new (string Name, string Form, string Text)[]
+    {
+        ("single", "single", "play single player"),
+        ("host", "host", "play multiplayer as the master client"),
+        ("client", "client", "play multiplayer as a client"),
+        ("shop", "shop", "enter the shop level"),
+        ("level", "level", "enter a level"),
+        ("lobby", "lobby", "enter the lobby"),
+        ("levels", "levels N", "set the number of levels completed"),
+        ("upgrade", "upgrade ITEM N", "record that ITEM was bought N times"),
+        ("open shop", "open shop", "initialize the shop and print the discount"),
+        ("price", "price NAME TYPE MIN MAX", "create an item of an exact itemType and print its value"),
+        ("build map", "build map", "build 2 layers with rooms and an overlay with 2 modules"),
+        ("open", "open", "open the map"),
+        ("close", "close", "close the map and print it"),
+        ("wheel", "wheel AMOUNT", "turn the mouse wheel for one frame and print the map"),
+        ("frame", "frame", "run one frame and print the map"),
+        ("wait", "wait SECONDS", "let time pass in frames of 0.1 s"),
+        ("locale", "locale CODE", "select the game locale"),
+        ("set", "set GUID SECTION KEY VALUE", "change a plugin's config entry and print it"),
+        ("help", "help [COMMAND]", "list the commands, or show one of them"),
+    };
+    var found = false;
+    foreach (var (name, form, text) in commands)
+    {
+        if (topic.Length > 0 && name != topic) continue;
+        Console.WriteLine($"  {form.PadRight(28)}{text}");
+        if (name == "set") Console.WriteLine($"  {"".PadRight(28)}GUIDs: {string.Join(", ", guids)}");
+        found = true;
+    }
+    if (!found) Console.WriteLine($"unknown command '{topic}'; type help for the list");
+}
 
 // Two layers with rooms, an overlay layer holding two modules that follow their sources in the
 // level, all under the map, which hangs below the active parent (the anchor).
